The save class only offers one getter and one setter per level for star counts, so code that knows a level by its number has to pick among ten near-identical methods by hand. Adding a level, or looping over all levels for a total, means repeating that choice. I want stars to be read and written by level number, and a total across all levels. Values must land under exactly the keys that exist today, so saved progress still reads back. A level number outside 1 to 10 should fail loudly rather than store anything.

Today each level's star count lives under its own PlayerPrefs key, level1Star through level10Star, and each key has its own setter and getter. setLevel4Star(2) writes 2 under "EggLevel4Star", and getLevel4Star() reads that key back. The pairing works only because both methods name the same field. Nothing in the class knows that these ten fields form a sequence indexed by level number.

That matters because the callers think in level numbers. The level selection screen reads all ten counts one call at a time. The gameplay side probably chooses among the ten setters with a switch or a chain of ifs on the current level. Each such chain has to be written out once per level, and a missing branch goes unnoticed: that level's stars are simply never stored, and getLevelNStar keeps returning 0, as the existing comment in getLevel1Star says. There is also no way to ask for a total across levels without writing out all ten getters again.

What I want is number-based access that is provably the same storage as the named methods. So I will not invent a new key scheme such as building "EggLevel" + n + "Star" at runtime. It would produce the same strings today, but it would create a second source of truth for the key text. The comment on the fields already warns that renaming a key silently orphans saved values, and a formatted key could drift from the fields without anyone noticing. Instead I collect the existing fields into a private array, levelStarKeys, in level order, so level n's key sits at index n - 1. Both kinds of access then go through the very same string objects.

Static field initializers in C# run in textual order, so the array has to be declared after level10Star. Otherwise it would capture nulls. I place it directly below the last key field, where that ordering is obvious to the next reader.

For lookup I add a private helper, levelStarKey, which maps a level number to its key. It decides what happens for numbers outside the range. I see three options: ignore the write, clamp to the nearest level, or throw. Ignoring keeps the game running but reproduces the silent loss I am trying to remove. Clamping is worse, because level 11 would overwrite level 10's stars. Throwing ArgumentOutOfRangeException makes a wrong level number visible the first time it is used. That is appropriate, since it can only be a programming error. This needs `using System;` at the top. The file only uses PlayerPrefs and MonoBehaviour from UnityEngine, so the import creates no ambiguity with names like Object or Random. The check reads level < 1 || level > levelStarKeys.Length. Level 1 and level 10 are accepted, and 0, 11 and negatives throw.

On top of the helper come the two public methods: setLevelStar(int level, int stars) and getLevelStar(int level). Each is one PlayerPrefs call with the helper's key, mirroring the style of the existing methods. I leave the stored value untouched, with no clamping of stars and no keep-the-best logic. The named setters replace the value and accept negatives, and the two routes must behave identically or mixing them would give surprising results. For the same reason the ten named methods stay exactly as they are. Every existing caller compiles and gets what it gets today.

I also add getLevelCount, which returns levelStarKeys.Length. A loop over levels can then use it instead of hard-coding 10 next to the array. I add getTotalStars too, which sums getLevelStar for every level from 1 to the count. It goes through getLevelStar rather than reading the array directly, so there is one path from level number to stored value.

Some examples show the equivalence. Suppose "EggLevel4Star" holds 2. Today getLevel4Star() returns 2. After the change it still returns 2, and getLevelStar(4) also returns 2, because levelStarKeys[3] is level4Star. If setLevelStar(4, 3) runs next, getLevel4Star() returns 3, since the write went to the same key. Now take a fresh install where only levels 1 and 2 were saved, with 3 and 1 stars. getTotalStars returns 3 + 1 + 0 × 8 = 4, because unset keys read 0. setLevelStar(11, 2) throws ArgumentOutOfRangeException with parameter name "level". Nothing is written, so no key ever appears that no getter reads.

Edge cases in the total: a stored negative count lowers the sum, because the setters store whatever they are given. I say so in the getTotalStars summary rather than filtering negatives out. Filtering would make the total disagree with the per-level values a screen shows. The sum cannot realistically overflow with ten small star counts, so I do no checked arithmetic. An int level of int.MinValue or int.MaxValue simply fails the range check.

Several comments need mending. The header says setters and getters pair up only through the shared key field. That stays true, but the header should now say that the numbered methods reach the same keys through levelStarKeys. The comment in setLevel1Star about replacing rather than keeping the best now applies to setLevelStar as well, so I name it there. The comment in getLevel1Star about an unset level reading 0 holds for getLevelStar too, and I extend it. The class summary, which says a missing key reads as 0, stays accurate, so I leave it.

What I am not doing: I am not switching the level selection code or the gameplay code over to the new methods. That belongs in those files and can happen separately, since the old methods keep working. I am also not adding the missing setter for levelComp. That is a different concern from star access, even though it is a gap worth a separate look.

A test should pin down the correspondence in both directions for every level. Set through setLevelNStar and read through getLevelStar(n), then set through setLevelStar(n) and read through getLevelNStar, for n from 1 to 10. That catches any misordering of levelStarKeys. It should check that 0 and 11 throw ArgumentOutOfRangeException and leave all ten keys unchanged. It should check that getLevelCount is 10. Finally, with PlayerPrefs cleared and a few levels set, including a negative value, getTotalStars should equal the plain sum of the ten getters.

@@ -2,7 +2,11 @@
  * Wraps PlayerPrefs with fixed string keys: a score, a completed-level count and one star count
  * for each of levels 1 to 10. Each setter writes one int under its key and each getter reads that
  * same key back, so a setter and its getter pair up only through the shared key field.
+ * The star counts can also be reached by level number through setLevelStar and getLevelStar,
+ * which look the key up in levelStarKeys and so read and write exactly what the per-level
+ * methods do.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +32,27 @@
 	private static string level10Star = "EggLevel10Star";
 
 	/// <summary>
+	/// The star keys in level order, so level n's key sits at index n - 1. These are the same
+	/// strings the per-level methods use, so both ways of access share one stored value. It must
+	/// stay below the key fields, since static fields are initialised in the order written.
+	/// </summary>
+	private static string[] levelStarKeys = {
+		level1Star, level2Star, level3Star, level4Star, level5Star,
+		level6Star, level7Star, level8Star, level9Star, level10Star
+	};
+
+	/// <summary>
+	/// Returns the star key for a level numbered from 1, or throws if there is no such level,
+	/// so a wrong number never writes under a key that nothing reads back.
+	/// </summary>
+	private static string levelStarKey(int level){
+		if (level < 1 || level > levelStarKeys.Length) {
+			throw new ArgumentOutOfRangeException ("level", level, "Level must be between 1 and " + levelStarKeys.Length + ".");
+		}
+		return levelStarKeys [level - 1];
+	}
+
+	/// <summary>
 	/// Replaces the stored score outright, with no adding or range check, so callers pass the full
 	/// new total.
 	/// </summary>
@@ -45,8 +70,9 @@
 
 	//set the stars for each level
 	public static void setLevel1Star(int stars){
-		// Star setters replace the stored count rather than keep the best: setLevel1Star(3) then
-		// setLevel1Star(1) leaves 1, and any int, even a negative one, is stored as given.
+		// Star setters, setLevelStar included, replace the stored count rather than keep the best:
+		// setLevel1Star(3) then setLevel1Star(1) leaves 1, and any int, even a negative one, is
+		// stored as given.
 		PlayerPrefs.SetInt (level1Star, stars);
 	}
 
@@ -86,9 +112,18 @@
 		PlayerPrefs.SetInt (level10Star, stars);
 	}
 
+	/// <summary>
+	/// Sets the stars for a level given by number, 1 to 10; setLevelStar(4, 2) does what
+	/// setLevel4Star(2) does. Throws ArgumentOutOfRangeException for any other level number.
+	/// </summary>
+	public static void setLevelStar(int level, int stars){
+		PlayerPrefs.SetInt (levelStarKey (level), stars);
+	}
+
 	//get how many stars for each level
 	public static int getLevel1Star(){
-		// A level whose stars were never set reads 0, the same as one saved with 0 stars.
+		// A level whose stars were never set reads 0, the same as one saved with 0 stars;
+		// getLevelStar reads the same key and so gives the same 0.
 		return PlayerPrefs.GetInt (level1Star);
 	}
 
@@ -127,4 +162,31 @@
 	public static int getLevel10Star(){
 		return PlayerPrefs.GetInt (level10Star);
 	}
+
+	/// <summary>
+	/// Reads the stars for a level given by number, 1 to 10; getLevelStar(4) gives what
+	/// getLevel4Star() gives. Throws ArgumentOutOfRangeException for any other level number.
+	/// </summary>
+	public static int getLevelStar(int level){
+		return PlayerPrefs.GetInt (levelStarKey (level));
+	}
+
+	/// <summary>
+	/// The number of levels that have a star count, which is the highest valid level number.
+	/// </summary>
+	public static int getLevelCount(){
+		return levelStarKeys.Length;
+	}
+
+	/// <summary>
+	/// Adds up the stored stars of every level. Unset levels count 0 and a stored negative
+	/// count lowers the sum, since the setters store whatever they are given.
+	/// </summary>
+	public static int getTotalStars(){
+		int total = 0;
+		for (int level = 1; level <= levelStarKeys.Length; level++) {
+			total += getLevelStar (level);
+		}
+		return total;
+	}
 }
